Paging through inspections is awkward for callers: the paged read takes a raw start index, and the filtered count gives a total, so every caller has to turn page numbers into offsets and round up page counts itself. The client should accept a page number and report the page count directly.

ReadInspectionsPagedAndFilteredAsync packs startIndex, pageSize, sortExpression and filterExpression and forwards them unchanged. InspectionsCountFilteredAsync returns the matching total for a filter, and its doc comment already describes pairing the two: 53 matches at page size 25 fill 3 pages. Nothing in the client does that arithmetic. Each caller has to multiply a page number by the page size to get an offset and round the division up to get a page count. Both steps are easy to get slightly wrong, for example by truncating 53 / 25 to 2 or by forgetting a zero-based page number.

I want one thin method that takes a zero-based page number and delegates to the existing five-argument ReadInspectionsPagedAndFilteredAsync. The packing order and the Begin adapter stay exactly as they are, and the result arrives through the existing ReadInspectionsPagedAndFilteredCompleted event with its typed args. I could add a fifth packed argument or a new service operation, but that would touch the contract the server relies on, and this is purely client-side convenience. Next to the filtered count I add a static page-count helper, because the two always go together.

For the offset, page 2 at page size 25 gives startIndex 50, and page 0 gives 0. The multiplication is done in a checked context. A huge page number then throws OverflowException straight away instead of wrapping to a negative start index that would be sent to the service. Negative page numbers are still passed through, as the file already leaves range checks to the service. For the page count I use (totalCount - 1) / pageSize + 1 rather than (totalCount + pageSize - 1) / pageSize, so a total near int.MaxValue cannot overflow. With 53 and 25 this gives 52 / 25 + 1 = 3, and with 50 and 25 it gives 49 / 25 + 1 = 2. A zero or negative total, or a page size below 1, yields 0, which also avoids a division by zero.

Tests should pin page count for 0, 1, 25, 26 and 53 items at size 25, and for a page size of 0. They should also check that page 2 at size 25 arrives at the service as start index 50.

@@ -471,6 +471,16 @@
     }
 
     /// <summary>
+    /// Reads one page by its zero-based number, so page 2 at page size 25 starts at index 50. The
+    /// result is raised through ReadInspectionsPagedAndFilteredCompleted. An offset that does not
+    /// fit in an int throws OverflowException here instead of reaching the service.
+    /// </summary>
+    public void ReadInspectionsPageAsync(int pageNumber, int pageSize, string sortExpression, string filterExpression, object userState)
+    {
+        this.ReadInspectionsPagedAndFilteredAsync(checked((pageNumber * pageSize)), pageSize, sortExpression, filterExpression, userState);
+    }
+
+    /// <summary>
     /// Reads a single inspection selected by the key string, which is forwarded unchanged.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -695,6 +705,19 @@
     }
 
     /// <summary>
+    /// Number of pages needed for totalCount items at pageSize per page, rounding up, so 53
+    /// matches at page size 25 give 3. A total below 1 or a page size below 1 gives 0.
+    /// </summary>
+    public static int GetPageCount(int totalCount, int pageSize)
+    {
+        if (((totalCount < 1) || (pageSize < 1)))
+        {
+            return 0;
+        }
+        return (((totalCount - 1) / pageSize) + 1);
+    }
+
+    /// <summary>
     /// Sends a new inspection dto to the service; the End call returns a string that reaches
     /// handlers through CreateInspectionCompletedEventArgs.
     /// </summary>
